CA, QA and WA each finish with their own copy of the same step: turn the collected keys into an array, store that array and its list token under the `_eventThread` lock, and return it. The three copies differ only in which pair of fields they write, so any correction to how a finished list is stored has to be made three times and can easily miss one. Please have that step written once and used by all three. The returned arrays, the stored tokens and the locking must stay exactly as they are; callers should notice nothing.

CA, QA and WA all end the same way. Each calls `keys.ToArray()`, takes the `_eventThread` lock, writes the token it read earlier into its own token field, writes the array into its own array field, leaves the lock and returns the array. The only real difference is the pair of fields: `_identifiedKeysToken` and `_identifiedKeys` in CA, `_plainKeysToken` and `_plainKeys` in QA, `_namedKeysToken` and `_namedKeys` in WA. Everything else in those blocks is a copy.

That matters because the step carries a rule that is easy to break. The token written must be the one held in `outDeviceListChangeToken`, read under the first lock before the keys are collected, and not whatever the list token field holds at the end. The token and the array must also be written in one hold of the lock. With three copies the rule is only as safe as the least careful future change to any of them, and of the three methods only CA has a summary that says why the earlier token is stored.

I want one private static method, `StoreKeys`, that takes the collected list, the token that was read, and references to the two fields to fill. It builds the array, writes both fields under the lock and returns the array, so each of the three methods ends in a single return statement. All six fields are static, so passing them by `ref` is straightforward and the method needs no instance.

The obvious wider alternative is to fold the opening lock block in as well and hand the enumeration over as a delegate. I decide against that. The enumerations in these methods already work through callbacks that add to `keys`, so another delegate around them would nest one lambda inside another just to share a few more lines. The opening blocks also do not all read the same source: CA reads `_extendedListToken`, while QA and WA read `_deviceListToken`. The closing step is where the copies are truly identical, and it can be shared without touching how the keys are gathered.

Another option is a small object holding a token and an array together, one per kind of key. That would make a mismatched pair impossible, but it means replacing the existing fields and rewriting every place that reads them. For a tidy-up that must not alter behaviour, that is more movement than the duplication justifies.

Take QA with a list token I call T1 and two devices found. Today `result` becomes an array of two keys, `_plainKeysToken` becomes T1, `_plainKeys` becomes that array, and the same array object is returned. With the shared step, `StoreKeys` receives the two-key list and T1, writes T1 and the new two-key array through the references, and returns that very array. The caller gets the same contents, and the stored array and the returned one are still a single object.

Now suppose the list token is replaced by T2 while QA is still collecting. Today the method stores T1, because it uses the value it read at the start, so the stored token does not match the current one. The shared step receives T1 as an ordinary argument and never looks at the list token field, so it stores T1 as well. This is the case I most want to keep intact, and it is why the method takes the token as a value and its comment says where that value comes from. A list that found nothing is no special case either: an empty array is stored and returned, as now.

The references deserve a moment's thought with regard to locking. Passing a field by `ref` before the lock is taken hands over its location and reads nothing from it; the writes still happen inside the lock, token first and array second, as they do today. The array is still built before the lock is taken, so the lock is held no longer than before. Swapping the two reference arguments does not compile, since one is `object[]` and the other `object`. Pairing the array of one kind with the token of another would compile, so the three calls need a careful read.

Once the closing step moves out, the `result` local declared at the top of each method has no purpose, and I drop all three declarations. QA keeps its `interfaceGuid` declaration, which is unrelated. The signatures of CA, QA and WA stay the same. The program creates this class with `new HIO()` and puts it in an array, and that is unaffected, as the constructor is not involved.

A test, if the native calls can be substituted, should pin down two things for each method: a list token replaced during collection leaves the earlier token stored, and each method fills its own pair of fields and neither of the others. The second catches a mixed-up pair, the one new mistake this arrangement makes possible. Failing such a test, comparing each call with the fields its method uses today is probably enough.

@@ -372,8 +372,6 @@
     {
         object outDeviceListChangeToken;
         
-        object[] result;
-        
         lock (_eventThread)
         {
             outDeviceListChangeToken = _extendedListToken;
@@ -410,16 +408,7 @@
             });
         }
         
-        result = keys.ToArray();
-        
-        lock (_eventThread)
-        {
-            _identifiedKeysToken = outDeviceListChangeToken;
-            
-            _identifiedKeys = result;
-        }
-        
-        return result;
+        return StoreKeys(keys, outDeviceListChangeToken, ref _identifiedKeys, ref _identifiedKeysToken);
     }
     
     /// <summary>
@@ -432,8 +421,6 @@
         
         Guid interfaceGuid;
         
-        object[] result;
-        
         lock (_eventThread)
         {
             outDeviceListChangeToken = _deviceListToken;
@@ -453,16 +440,7 @@
             keys.Add(new HIO.PlainDeviceKey { Id = id, Path = path });
         });
         
-        result = keys.ToArray();
-        
-        lock (_eventThread)
-        {
-            _plainKeysToken = outDeviceListChangeToken;
-            
-            _plainKeys = result;
-        }
-        
-        return result;
+        return StoreKeys(keys, outDeviceListChangeToken, ref _plainKeys, ref _plainKeysToken);
     }
     
     /// <summary>
@@ -472,8 +450,6 @@
     protected override object[] WA()
     {
         object outDeviceListChangeToken;
-        
-        object[] result;
         
         lock (_eventThread)
         {
@@ -503,13 +479,24 @@
             }
         });
         
-        result = keys.ToArray();
+        return StoreKeys(keys, outDeviceListChangeToken, ref _namedKeys, ref _namedKeysToken);
+    }
+    
+    /// <summary>
+    /// Last step of CA, QA and WA: stores the keys as an array and returns that same array.
+    /// listToken must be the token read before enumeration started, not the current one, so that a
+    /// change during enumeration makes the next call rebuild. Both fields are written under one
+    /// hold of the _eventThread monitor.
+    /// </summary>
+    private static object[] StoreKeys(List<object> keys, object listToken, ref object[] cachedKeys, ref object cachedToken)
+    {
+        object[] result = keys.ToArray();
         
         lock (_eventThread)
         {
-            _namedKeysToken = outDeviceListChangeToken;
-            
-            _namedKeys = result;
+            cachedToken = listToken;
+            
+            cachedKeys = result;
         }
         
         return result;
